The corner brackets drawn by `DrawGridCorners` are sized only as a share of each edge. When the grid is small or far from the camera, that share comes to just a few pixels, so at a normal line thickness the brackets turn into dots that no longer show which way the edges run. Callers should be able to ask for a smallest bracket length in pixels, from both the array and the list variant. Brackets on short edges must still read as separate corners, not a closed outline. Callers that do not ask for it must get today's drawing.

`DrawGridCorners` walks the four edges of a quadrilateral and passes each one on with `percentLength`, and the drawing at the bottom puts a tick's end at that fraction of the way from one corner toward the next. Length is therefore purely proportional. That suits a grid that fills much of the frame, but nothing stops the tick from shrinking along with the edge, while `thickness` stays a fixed number of pixels.

The numbers show where it breaks down. The capture manager draws its brackets with 0.075 and a thickness of 3. An edge from (0,0) to (200,0) gets a tick ending at (15,0), clearly a line. An edge from (0,0) to (40,0) gets one ending at (3,0), about as long as it is thick, so it looks like a dot. A user lining up a distant board loses the bracket just when the overlay would help most. Raising `percentLength` is no real cure, because it makes the brackets on a large grid longer too.

What I want is a floor in pixels beside the proportion, so I add an optional `minLength` as the last parameter of both public overloads, defaulting to 0, which means no floor. Putting it last keeps existing positional calls compiling, the capture manager's included, and the default keeps their output. The alternative of a fixed pixel length replacing the percentage would give up the scaling that works well on large grids, and would leave two length arguments where only one counts.

The floor has to be turned into a fraction, because the tick drawing already works in fractions. I do that once per edge in `DrawPartialLinesFromEndPoints`, before its two calls. Both ticks of an edge share the same edge length, so one value serves both and they stay equal. `DrawPartialLineFromPoint` needs no change: it still moves the given fraction toward the other end. The conversion goes into a small helper, `GetTickFraction`, which returns `percentLength` untouched when `minLength` is zero or negative, so the default path feeds the same fraction into the same arithmetic.

A bare floor would create a new fault. With a floor of 12 on an edge 20 pixels long, the ticks from the two ends would overlap and the edge would become a solid line, turning brackets into an outline. I therefore limit how far the floor can stretch a tick to a third of the edge, which leaves a middle gap as long as one tick before line thickness is counted. Half would be the mathematical limit, but there the ticks meet. The cap applies only to the stretched value: a caller who passes a `percentLength` above a third still gets it, since the helper takes the larger of the two.

With `minLength` at 12 and the same 0.075, the 40-pixel edge needs a fraction of 0.3, so its ticks end at (12,0) and (28,0) with 16 pixels open between them. The 200-pixel edge needs only 0.06, which is below 0.075, so its tick still ends at (15,0). The 20-pixel edge would need 0.6, is held to a third, and gets ticks of roughly 6.7 pixels. Each edge is judged separately, so in a skewed view only the short edges are stretched.

The remaining edge case is two neighbouring corners on the same point. The edge length is then zero and there is no direction to stretch in, so the helper returns `percentLength` before dividing, and the tick collapses onto the corner as it does now. The length is computed in double from the point coordinates, and the result is narrowed to float because that is what the tick drawing takes.

A test should pin the default first: with `minLength` omitted, both overloads should paint the same pixels as before. Beyond that, the 200, 40 and 20 pixel edges cover the proportional, floored and capped cases, and a diagonal edge would confirm that the floor is measured along the edge and not along one axis. The array and list variants should be compared on the same points, since the argument is passed on separately in each and could easily be forgotten in one.

@@ -41,28 +41,33 @@
 		leftLegExtended.Draw(ref displayMat, color, 3);
 	}
 
-	public static void DrawGridCorners(ref Mat theMat, ref Point[] gridCorners, Scalar lineColor, float percentLength = 0.075f, int thickness = 1) {
+	// percentLength sizes each tick as a fraction of its edge. minLength is a floor in pixels that
+	// keeps the ticks readable on short edges; 0 turns it off and leaves the size purely
+	// proportional.
+	public static void DrawGridCorners(ref Mat theMat, ref Point[] gridCorners, Scalar lineColor, float percentLength = 0.075f, int thickness = 1, float minLength = 0f) {
 		for (int i = 0; i < 4; i++) {
 			var startPoint = gridCorners[i];
 			// The modulo wraps the last edge from corner 3 back to corner 0.
 			var EndPoint = gridCorners[(i + 1) % 4];
-			DrawPartialLinesFromEndPoints(ref theMat, startPoint, EndPoint, lineColor, percentLength, thickness);
+			DrawPartialLinesFromEndPoints(ref theMat, startPoint, EndPoint, lineColor, percentLength, thickness, minLength);
 		}
 	}
 
-	public static void DrawGridCorners(ref Mat theMat, ref List<Point> gridCorners, Scalar lineColor, float percentLength = 0.075f, int thickness = 1) {
+	public static void DrawGridCorners(ref Mat theMat, ref List<Point> gridCorners, Scalar lineColor, float percentLength = 0.075f, int thickness = 1, float minLength = 0f) {
 		for (int i = 0; i < 4; i++) {
 			var startPoint = gridCorners[i];
 			var EndPoint = gridCorners[(i + 1) % 4];
-			DrawPartialLinesFromEndPoints(ref theMat, startPoint, EndPoint, lineColor, percentLength, thickness);
+			DrawPartialLinesFromEndPoints(ref theMat, startPoint, EndPoint, lineColor, percentLength, thickness, minLength);
 		}
 	}
 
-	static void DrawPartialLinesFromEndPoints(ref Mat theMat, Point startPoint, Point EndPoint, Scalar lineColor, float percentLength = 0.075f, int thickness = 1) {
-		DrawPartialLineFromPoint(ref theMat, startPoint, EndPoint, lineColor, percentLength, thickness);
+	static void DrawPartialLinesFromEndPoints(ref Mat theMat, Point startPoint, Point EndPoint, Scalar lineColor, float percentLength = 0.075f, int thickness = 1, float minLength = 0f) {
+		// Both ticks lie on the same edge, so one fraction serves them both.
+		float tickFraction = GetTickFraction(startPoint, EndPoint, percentLength, minLength);
+		DrawPartialLineFromPoint(ref theMat, startPoint, EndPoint, lineColor, tickFraction, thickness);
 		// Drawing from both ends puts a tick at each end of this edge, and together with the
 		// adjacent edge's tick each corner shows an L-shaped bracket.
-		DrawPartialLineFromPoint(ref theMat, EndPoint, startPoint, lineColor, percentLength, thickness);
+		DrawPartialLineFromPoint(ref theMat, EndPoint, startPoint, lineColor, tickFraction, thickness);
 	}
 
 	static void DrawPartialLineFromPoint(ref Mat theMat, Point startPoint, Point EndPoint, Scalar lineColor, float percentLength = 0.075f, int thickness = 1) {
@@ -71,4 +76,26 @@
 		var partialEndPoint = new Point(startPoint.x + ((EndPoint.x - startPoint.x) * percentLength), startPoint.y + ((EndPoint.y - startPoint.y) * percentLength));
 		Imgproc.line(theMat, startPoint, partialEndPoint, lineColor, thickness);
 	}
+
+	// Returns the fraction of the edge a tick covers: percentLength, or more where the edge is so
+	// short that the tick would fall below minLength pixels.
+	static float GetTickFraction(Point startPoint, Point EndPoint, float percentLength, float minLength) {
+		if (minLength <= 0f) {
+			return percentLength;
+		}
+
+		double dx = EndPoint.x - startPoint.x;
+		double dy = EndPoint.y - startPoint.y;
+		double edgeLength = System.Math.Sqrt((dx * dx) + (dy * dy));
+		// Corners on the same point leave no direction to stretch a tick in.
+		if (edgeLength <= 0) {
+			return percentLength;
+		}
+
+		// Stretching stops at a third of the edge, so the two ticks keep a gap between them and do
+		// not merge into a closed outline.
+		const float maxStretchedFraction = 1f / 3f;
+		float minFraction = Mathf.Min((float)(minLength / edgeLength), maxStretchedFraction);
+		return Mathf.Max(percentLength, minFraction);
+	}
 }
